In a clan list, an offline member's row looks almost the same as an online one. The only cue is the online label, which is blank for offline members and which some layouts leave out entirely. Offline rows should look visibly faded so players can see at a glance who is around. Designers should be able to tune the strength or turn it off, and online rows must look as they do now.

SetInfo writes the name, level and role texts and then treats the online status as something only `_onlineText` can show. If that label is missing from the prefab, `member.IsOnline` has no effect at this point. If the label is present, an online member gets the localized status and an offline one gets `string.Empty`, so being offline is expressed only by something not being there. In a long list that is easy to miss, and in a layout without the label it cannot be seen at all.

I want the row itself to carry the status, using elements that SetInfo already relies on: the name, the level and the rank icon. An offline member gets these three with their alpha scaled by a serialized factor, 0.5 by default and limited to 0 through 1 in the inspector. A value of 1 switches the effect off. A CanvasGroup would fade the whole row with one property, but someone would have to add and wire it in every prefab, and it would fade the role label too. The role has its own configured colours, such as yellow for moderators and red for admins, and I want those to stay at full strength so the role remains easy to read. The role label is therefore left out on purpose.

The main trap is calling SetInfo more than once on the same row. If I scaled the current colour each time, a white name at alpha 1 would go to 0.5 for the first offline member and 0.25 for the next, and an online member shown afterwards would never get full strength back. So the first call remembers the colours that the three graphics have at that moment, and every call computes from those remembered values. This assumes that nothing else recolours these graphics at runtime. That is probably so, but it is worth checking.

Take a row whose name colour is (1, 1, 1, 0.8). Today an offline member leaves that colour untouched and the name is drawn at 0.8. With the default factor it becomes (1, 1, 1, 0.4), and a later online member on the same row brings back exactly 0.8, because the multiplier is then 1. The red, green and blue parts never change, so a tinted prefab keeps its hue.

Both ClanAboutInfoUi and ClanInfoUi fetch the component from a child and call SetInfo with a member, so both lists pick up the fading without any change on their side. Existing prefabs have no saved value for the new setting and should start from the 0.5 default. The comment saying that the status is skipped without the label stops being true and needs new wording. A test should show offline, offline and then online members on one row and check the three alphas after each call, repeat this with no online label, and confirm that a factor of 1 leaves the colours alone.

@@ -39,6 +39,20 @@
     [SerializeField]
     private Color _colorAdmin = Color.red;
 
+    // Multiplies the alpha of the name, level and rank icon of offline members; 1 turns dimming off.
+    [SerializeField]
+    [Header("Offline Members")]
+    [Range(0f, 1f)]
+    private float _offlineAlpha = 0.5f;
+
+    private bool cachedColors;
+
+    private Color cachedNameColor;
+
+    private Color cachedLevelColor;
+
+    private Color cachedRankColor;
+
     /// <summary>
     /// Получить данные об участнике клана.
     /// </summary>
@@ -58,7 +72,24 @@
         _nameText.text = member.UserName;
         _levelText.text = member.Level.ToString();
         _roleText.text = I2.Loc.ScriptLocalization.Get("Clans/Role_" + member.Role);
-        // The online label is optional in the prefab; without it the status is skipped.
+
+        // The row can be reused, so the initial colors are remembered once and every call starts
+        // from them. Otherwise the dimming would add up from one offline member to the next.
+        if (!cachedColors)
+        {
+            cachedColors = true;
+            cachedNameColor = _nameText.color;
+            cachedLevelColor = _levelText.color;
+            cachedRankColor = _rankImage.color;
+        }
+
+        // The role label is not dimmed, its color tells the role.
+        Color onlineTint = new Color(1f, 1f, 1f, member.IsOnline ? 1f : _offlineAlpha);
+        _nameText.color = cachedNameColor * onlineTint;
+        _levelText.color = cachedLevelColor * onlineTint;
+        _rankImage.color = cachedRankColor * onlineTint;
+
+        // The online label is optional in the prefab; without it only the dimming shows the status.
         if (_onlineText != null)
         {
             _onlineText.text = member.IsOnline ? I2.Loc.ScriptLocalization.Get("Clans/StatusOnline") : string.Empty;
